In the influence window, the export and import tabs list a product's routes in whatever order the server sends them. With many countries, the player has to scroll through everything to find the best one. Let the player put the highest chance first on both tabs, and the highest price first when exporting, from a row of headings above the list. Until they choose, the server's order stays.

The list for a chosen product uses `routes` exactly as it arrives: after the check for an empty array, the code goes straight to the scroll area and sizes its content at 30 points per route. Nothing there lets the player influence the order. Comparing countries therefore means reading every row, and the longer the list, the more scrolling that takes. What the player wants to know is simple: where is the chance best, and where does the product fetch the most?

I put small clickable headings above the list, using the chip style the file already uses for products. Their labels need no new translation keys: the chance heading is a percent sign and the price heading is a slash followed by the product's unit. The price heading appears only on the export tab, since an import order based on a price the player does not see would be baffling. A second click on the active heading returns to the server's order, so no third control is needed. The headings take 26 points, so the list starts that much lower and its visible area shrinks to match, because `uit` is computed from `y` afterwards.

Sorting in place with `Array.Sort` is tempting, but the array belongs to the loaded influence data. That would lose the server's order, leaving nothing to go back to, and it is not guaranteed to keep equal elements in place. `OrderByDescending` followed by `ToArray` gives a fresh array and is stable, so routes with equal values stay in their received order. It does sort again on each GUI pass while a choice is active, which is fine for a list of countries, and it saves having to invalidate a stored copy when the data reloads.

Take three export routes with price and chance: A at 30 and 60, B at 45 and 40, C at 45 and 80. Today they are handed to the list as A, B, C. That remains so with no heading chosen. Choosing chance gives C, A, B; choosing price gives B, C, A, with B ahead of C because their prices tie. If the player then moves to the import tab with price still chosen, the routes there keep the server's order and the chance heading is not highlighted. Going back to export brings the price order back.

The choice lives in a field on the screen, so it also holds when another product is picked, which makes comparing products easier. Clicking a heading sets the scroll position to the top, because the best route would otherwise land out of sight. An empty list still returns before any heading is drawn. A test should pin down the untouched default order, both descending orders, the tie, the second click, and the import tab ignoring a price choice. It should also check that the loaded route array itself is never reordered.

@@ -16,6 +16,22 @@
 {
     public sealed partial class Spelscherm : MonoBehaviour
     {
+        /// <summary>De volgorde van de routes bij exporteren en importeren.</summary>
+        private enum RouteVolgorde { Server, Kans, Prijs }
+
+        // Kept while the player switches product or tab, so products can be compared in one order.
+        private RouteVolgorde _routeVolgorde = RouteVolgorde.Server;
+
+        /// <summary>Een kop boven de routes: een klik sorteert, nog een klik herstelt de volgorde van de server.</summary>
+        private void RouteKop(float x, float y, string tekst, RouteVolgorde volgorde)
+        {
+            bool actief = _routeVolgorde == volgorde;
+            if (!Stijl.ChipKnop(new Rect(x, y, Stijl.ChipBreedte(tekst), 22), tekst, actief)) return;
+            _routeVolgorde = actief ? RouteVolgorde.Server : volgorde;
+            // The best route is at the top, so the list goes back there.
+            _invloedScroll = Vector2.zero;
+        }
+
         /// <summary>Haalt de invloed op bij de server en zet bekendheid, naam en exportkansen op de kaart.</summary>
         private void LaadInvloed(Action klaar = null)
         {
@@ -153,6 +169,20 @@
                 // This returns before BeginScrollView, so no EndScrollView is owed.
                 if (routes.Length == 0) { GUI.Label(new Rect(v.x + 20, y, v.width - 40, 22), Taal.T("geen_import"), Stijl.Tekst); return; }
 
+                // The headings sit above the price and chance columns. Import rows show no price,
+                // so that heading is for export only.
+                bool metPrijs = _invloedTab == 0;
+                if (metPrijs) RouteKop(v.x + 330, y, "/ " + product.eenheid, RouteVolgorde.Prijs);
+                RouteKop(v.xMax - 38 - Stijl.ChipBreedte("%"), y, "%", RouteVolgorde.Kans);
+                y += 26;
+
+                // Sorting makes a new array, so the server's order in `_invloed` is kept. Equal
+                // values stay in that order too.
+                if (_routeVolgorde == RouteVolgorde.Kans)
+                    routes = routes.OrderByDescending(r => r.kans).ToArray();
+                else if (metPrijs && _routeVolgorde == RouteVolgorde.Prijs)
+                    routes = routes.OrderByDescending(r => r.prijs).ToArray();
+
                 var uit = new Rect(v.x + 10, y, v.width - 20, v.yMax - y - 10);
                 // The content is 30 points per route, and 18 points narrower than the view to
                 // leave room for the scrollbar.
